Triggering a picking point again while the player is already gathering from it starts a second gather on top of the first. The first cast animation can then no longer be stopped, so the player may fall back to idle and start casting again after cancelling. An earlier gather's bar can also cut short the animation of a later one. A repeated trigger during a running cast should be ignored, and the end of one gather must never stop the cast of another. Normal gathering, cancelling, restarting after a cancel, and what the server receives on completion should stay as they are.

PickingTrigger.OnEvent starts a gather whenever the incoming object is the local player. It builds a ProgressEvent with a cancel action and a completion action, creates a tween whose update callback repeats the cast animation, stores that tween in mTween and hands the event to the progress bar. Nothing asks whether a gather is already running, so a second call simply does all of this again.

The root of the trouble is that mTween is one field shared by every gather on the trigger. The second call overwrites it, and the reference to the first tween is lost while that tween is still updating. Cancel works on mTween, so from then on it can only reach the newest tween. The bar actions have the same weakness: both call straight into Cancel or RunEnd without knowing which gather they belong to.

Take a first event at 0 seconds and a second at 0.5, with a cancel at 0.8. I assume the second argument of GetEmptyTween(1, 2) is a duration in seconds, which matches the 2 given to the bar. Today mTween holds the second tween at 0.8, so that one is killed and the player goes idle. The first tween lives on, and since its animation plays on the first update and then about once every second, it starts the cast again at roughly 1.0, on a player who has just cancelled. With the new lines the second event returns early, mTween still holds the first tween, and the cancel at 0.8 stops the only cast there is.

I want the repeated event to be ignored rather than to restart the gather. Restarting would mean killing the old tween and replacing the bar, and I do not know how the progress bar treats a second event while one is up: it may replace, queue or refuse it. If it refused, the old gather would have lost its cast while its bar went on. Ignoring the event leaves the running bar and its tween matched to each other and hands the bar nothing new.

The obvious guard is a boolean set at the start and cleared by both bar actions. It has a nasty failure mode: if the bar is ever closed without calling either action, the picking point stays dead for good. I prefer to ask the tween itself, through DOTween's IsActive. The tween is created with SetAutoKill(true), so it becomes inactive when it runs out, and the block lasts no longer than the cast. After a proper cancel the field is null and a new gather can start at once.

That choice leaves a small gap. The tween and the bar are driven separately, so the tween may run out slightly before the bar reports. In that gap mTween is set but inactive, and a new event is accepted. If the older bar then reports a cancel, today's action would kill the new tween and set the player idle. So each gather also needs to know its own tween. A local captured by both bar actions does this, and comparing it with mTween tells whether the gather still owns the cast.

The two endings need different treatment when ownership has passed on. A late cancel has nothing left to do, because its own tween had to be inactive before the newer gather could begin, so it returns. A late completion still has to send the index, since that bar did run to its end; it only skips Cancel, so the newer cast keeps playing. In the ordinary case ownership holds and RunEnd calls Cancel before the packet is pushed, exactly as now. The message numbers and the pushed word are untouched.

Assignment order matters a little. The local is declared before the ProgressEvent so the lambdas can capture it, and both it and mTween are set before OnProgressEvent is called. If the bar answers immediately, the actions already see the right tween. The captured variable is read when the action runs, so its initial null does no harm.

For callers, OnEvent keeps its signature. The picking manager passes the local player's object, and that still starts a gather whenever no cast is running. The one visible difference is that a call during a running cast does nothing. The scope is a single trigger: two different picking points started together each have their own mTween, and I leave that alone. It is also worth checking that the project does not turn on DOTween's tween recycling, since a stored reference to a finished tween could then come back as somebody else's active one.

A test should pin down four things: two events in quick succession produce one bar event and one tween; a cancel after them leaves no cast animation running; an event after a cancel starts a fresh gather; and a late report from an older bar leaves the newer tween active, sending the index only if it was a completion. The comments on Cancel and RunEnd have to follow, because RunEnd no longer stops the animation unconditionally.

@@ -3,7 +3,9 @@
  * point. Input, collider and death triggers filter the incoming object and forward to the base
  * OnEvent with their type code (2, 1 and 3). World-boss and picking triggers skip the base and act
  * directly when the incoming object is the local player. Picking runs a progress bar, replays a
- * cast animation while it runs, and sends its index to the server once it completes.
+ * cast animation while it runs, and sends its index to the server once it completes. A picking
+ * event that arrives while the cast is still running is ignored, and the end of one gather never
+ * stops the cast of a later one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,27 +79,62 @@
 //采集类型触发
 public class PickingTrigger : TSMTrigger
 {
+    // Cast tween of the latest gather, null once that gather was cancelled or completed. It can be
+    // set but inactive for a moment, when the tween has run out and the bar has not reported yet.
     DG.Tweening.Tween mTween = null;
+
+    /// <summary>
+    /// Asks the tween itself, so a bar that closes without calling its actions cannot block the
+    /// trigger for longer than one cast.
+    /// </summary>
+    bool IsCastRunning()
+    {
+        return mTween != null && mTween.IsActive();
+    }
+
+    /// <summary>
+    /// True if the gather that created castTween is the latest one and has not ended yet.
+    /// </summary>
+    bool OwnsCast(DG.Tweening.Tween castTween)
+    {
+        return castTween == mTween;
+    }
+
     public void OnEvent(GameObject player)
     {
         if (player == MonoSingleton<PlayerManager>.Inst.Self.gameObject)
         {
+            if (IsCastRunning())
+            {
+                //正在采集中，忽略重复触发
+                return;
+            }
+            // The tween of this gather. The bar actions capture it to tell this gather from a
+            // later one.
+            DG.Tweening.Tween castTween = null;
             // The progress bar owns the outcome: its cancel action stops the gather, and its
             // completion action finishes it through RunEnd.
             ProgressEvent barEvent = new ProgressEvent(2, GText.Get(980005), () => 
             {
                 //采集：取消
+                if (!OwnsCast(castTween))
+                {
+                    // Too late: this gather's own tween is already over.
+                    return;
+                }
                 Cancel();               
             }, () => 
             {
                 //采集：完成    
-                RunEnd();
+                RunEnd(castTween);
             });
             float time = 1;
             // The lambda captures time, so the value set through ref persists across tween
             // updates. Because time starts at 1, the cast animation plays on the first update and
             // then about once every second while the tween runs.
-            mTween = Singleton<TweenedItemSys>.Inst.GetEmptyTween(1, 2).SetAutoKill(true).OnUpdate(() => { PlayerLoopPlayAnimator(ref time, EActNumber.Cast); }).Play();
+            castTween = Singleton<TweenedItemSys>.Inst.GetEmptyTween(1, 2).SetAutoKill(true).OnUpdate(() => { PlayerLoopPlayAnimator(ref time, EActNumber.Cast); }).Play();
+            // Set before the bar starts, so its actions find the right tween even if they run at once.
+            mTween = castTween;
             Singleton<ProgressBarSys>.Inst.OnProgressEvent(barEvent);
         }
     }
@@ -115,8 +152,8 @@
     }
 
     /// <summary>
-    /// Also called by RunEnd; killing the tween stops the repeated cast animation before the player
-    /// returns to idle.
+    /// Ends the cast of the latest gather, so callers check OwnsCast first. Also called by RunEnd;
+    /// killing the tween stops the repeated cast animation before the player returns to idle.
     /// </summary>
     void Cancel()
     {
@@ -126,11 +163,15 @@
         MonoSingleton<PlayerManager>.Inst.Self.PlayAnimator(GFunction.TransActToPlayAni(EActNumber.Idle));
     }
     /// <summary>
-    /// Sends the trigger's index over the socket only after the animation has been stopped.
+    /// Sends the trigger's index over the socket. The animation is stopped first, unless this
+    /// gather no longer owns the cast; a later gather then keeps its animation.
     /// </summary>
-    void RunEnd()
+    void RunEnd(DG.Tweening.Tween castTween)
     {
-        Cancel();
+        if (OwnsCast(castTween))
+        {
+            Cancel();
+        }
         TPacket.PushWord(index);
         GSocket.SendMsg(18, 29, true, null);
     }
